When the web update fails, the installer's messages say almost nothing useful. A checksum mismatch does not say which file was checked or what hash was expected. A failed deployment throws a bare "Web deployment failed" without telling the user where the backup is or that the site's application pool is still stopped. Both should carry enough detail to recover by hand.

Install has three failure exits that an operator sees, and two of them matter here. The first is the checksum check. When `_hashService.Verify(WebPath, _webPackage.Sha256)` fails, the worker reports "SPA Web package checksum does not match the manifest." and returns. Nothing in that text names the zip path, its size, the expected hash or the package version. The user cannot tell a truncated download from a stale manifest. The second exit comes after extraction: if `WebFolder` no longer exists, the code throws `new Exception("Web deployment failed")`. By then `ApplicationPoolManager.Stop("SasPool")` has run and the old site has been copied to `BackupWeb` under the update folder. The throw skips the restart, so the site is left down. The message mentions neither the stopped pool nor the backup location.

For the checksum case I keep the existing first sentence and append the expected SHA-256, the zip path, its byte count from `new FileInfo(WebPath).Length`, and the package version. The file is known to exist at that point, because the whole block sits inside `File.Exists(WebPath)`, so reading its length cannot fail. HashService only offers `Verify` as far as this code uses it, so I do not print the actual hash. The size is a cheap stand-in that already shows truncation.

For the deployment failure I first send an error progress report, with `IsError = true` like the checksum branch uses. That way the UI shows the detail even if the exception text is swallowed further up. Then I throw with a message that names the web folder, the zip and the backup folder. The report also says that `SasPool` stays stopped. The existing comment about skipping the version update and restart stays true. The backup folder probably exists, since `Backup` ran before `Extract` and did not throw.

For example, take a 1,048,576-byte Web.zip whose hash mismatches a manifest for v2.1.0. Today the status is just the bare sentence. Afterwards it continues with "Expected SHA-256 <hash> for <path> (1048576 bytes, package v2.1.0)." A test should check that the return still happens before any pool stop, and that the deployment branch still throws and never reaches `UpdateVersion`.

@@ -98,9 +98,12 @@
                     && !string.IsNullOrEmpty(_webPackage.Sha256)
                     && !_hashService.Verify(WebPath, _webPackage.Sha256))
                 {
+                    var actualSize = new FileInfo(WebPath).Length;
+
                     _worker.ReportProgress(0, new UpdateProgress()
                     {
-                        Status = "SPA Web package checksum does not match the manifest.",
+                        Status = "SPA Web package checksum does not match the manifest. " +
+                                 $"Expected SHA-256 {_webPackage.Sha256} for {WebPath} ({actualSize} bytes, package v{_webPackage.Version}).",
                         Indeterminate = false,
                         IsError = true,
                         Percentage = 0
@@ -137,7 +140,18 @@
                     // Throwing here skips the version update and pool restart below.
                     if (!Directory.Exists(WebFolder))
                     {
-                        throw new Exception("Web deployment failed");
+                        var backupFolder = Path.Combine(_folder, "BackupWeb");
+
+                        _worker.ReportProgress(0, new UpdateProgress()
+                        {
+                            Status = $"SPA Web deployment failed: {WebFolder} is missing after extracting {WebPath}. " +
+                                     $"The previous site is backed up in {backupFolder}; application pool SasPool stays stopped.",
+                            Indeterminate = false,
+                            IsError = true,
+                            Percentage = 0
+                        });
+
+                        throw new Exception($"Web deployment failed: {WebFolder} is missing after extracting {WebPath}. Backup: {backupFolder}");
                     }
 
 
